Once NBCP has been initiated successfully, turning it off and on again never re-reads the network the machine is on. While NBCP is off, NetworkChanged is unregistered, so any network switch in that time is missed. When NBCP comes back, onlooker detection and adaptive dimming are paused or resumed according to the old network, and the new one is never recorded. Each return to available should pick up the network that is actually connected, record it if it is unknown, and pause or resume both features to match. This should happen without waiting again when the network plugin is already running.

SetNBCPAvailable decides what happens when NBCP becomes available. It first registers ValueChanged. When `available` is false it unregisters NetworkContextEvent.NetworkChanged, re-applies EnableNotifying and clears IsNBCPAvailable. When `available` is true it runs `!isNBCPInitiated && !InitiateNBCP()`. InitiateNBCP does all of the network work: it checks the sensor type and the State setting, waits for the network plugin, reads GetConnectedNetworks into currentNetworkID and seeds unknown networks as active in both per-network dictionaries. On success it sets isNBCPInitiated to true.

The problem comes from combining that flag with the unregistering. Once isNBCPInitiated is true, InitiateNBCP never runs again. The only other thing that updates currentNetworkID is HandleNetworkChangedNotification, and it gets no events while NBCP is unavailable, because SetNBCPAvailable(false) unregisters NetworkChanged. So any network switch that happens while NBCP is off is lost for good. When NBCP is turned back on, currentNetworkID still holds the network from before.

Here is an example. NBCP is initiated on network A, and the user has stored A as false for onlooker. NBCP is switched off, and the machine moves to network B, which has never been seen. NBCP is switched on again. Today the flag skips InitiateNBCP, NetworkChanged is registered again, and currentNetworkID stays "A". IsOnlookerPaused probably reads the entry of the current network, so onlooker stays paused because of A's stored value even though the machine is on B. B is also never written to the dictionaries. The feature stays in the wrong state until some later NetworkChanged event happens to arrive. With the fix, the return to available reads the connected networks, sets currentNetworkID to "B" and seeds B as true in both dictionaries. The pause therefore lifts.

The pause change in that example is picked up correctly by the existing code. HandleSettingsValueChangedNotificationAsync captures both paused states before it calls SetNBCPAvailable. It then compares them afterwards, calls RefreshOnlookerState or RefreshAdaptiveDimmingState, and sends the annunciator messages for any flip. So I only need SetNBCPAvailable to bring currentNetworkID and the dictionaries up to date, and that existing comparison does the rest. The activation and settings-change paths also call SetNBCPAvailable(IsNetworkPluginEnabled). They should probably benefit in the same way, because they refresh the two features around that call.

One obvious fix would be to clear isNBCPInitiated whenever NBCP is set unavailable, so InitiateNBCP runs in full on every return. I don't want that. InitiateNBCP re-checks Settings.Settings.State and the sensor type, and today those checks only gate the first start. Re-running them would add a new way for availability to be refused after it has once been granted. WaitForNetworkPluginReady also sleeps 3000 ms before its first poll, so every re-enable would block for at least three seconds. In the async handler that happens under settingChangeHandlerLock. I am not changing what the flag means. I am splitting InitiateNBCP instead.

The part that reads and seeds the network becomes its own method, ReadCurrentNetwork. It keeps the try/catch around GetConnectedNetworks, takes the first NetworkID or null, logs the value and seeds unknown networks in both dictionaries without a toast. InitiateNBCP keeps its checks and the wait. It still sets IsNBCPAvailable to true before the read, then calls ReadCurrentNetwork, and sets isNBCPInitiated only when that returns true. The behaviour on the first start is therefore unchanged. The same checks run in the same order, the same read and seeding happen, and a failed read still returns false, which makes SetNBCPAvailable reset IsNBCPAvailable.

For the path after initiation there is a second small method, ResyncCurrentNetwork. It asks networkPlugin.GetPluginState once. If the state is Active or Enabled, it reads straight away with no sleep. Otherwise it falls back to WaitForNetworkPluginReady, the same wait the first start uses. That case could come up if the plugin is still Activating just after reporting itself enabled. If the wait fails, it logs and returns false. SetNBCPAvailable then chooses `isNBCPInitiated ? ResyncCurrentNetwork() : InitiateNBCP()`, and a false result goes down the existing failure branch. That branch unregisters NetworkChanged and leaves IsNBCPAvailable false. It logs "NBCP init fail" as before, and the resync method has already logged its own reason.

Failure leaves the next attempt in a consistent state. isNBCPInitiated stays true after a failed resync, so the next change to available tries the resync again rather than the full start. ReadCurrentNetwork assigns currentNetworkID only after GetConnectedNetworks returns. An exception therefore leaves the old value in place, but IsNBCPAvailable stays false on that path, so the stale value should not drive a pause. That last point is probably so, but it still has to be checked against how IsOnlookerPaused uses IsNBCPAvailable.

There are a few edge cases. If no network is connected when NBCP returns, currentNetworkID becomes null, just as on the first start, and nothing is seeded. If the network did not change while NBCP was off, the resync reads the same ID, ContainsKey is true, nothing is written, and the paused comparison sees no flip. Repeated calls to SetNBCPAvailable(true) while NBCP is already available are harmless in the same way. The only extra cost is one GetPluginState call and one GetConnectedNetworks call. Seeding during the resync raises no toast. That matches the first start, and it makes sense because the user did not just connect, they only turned the feature back on.

Concurrency does not get any worse. The resync runs wherever SetNBCPAvailable runs, which in the settings-change handler is inside settingChangeHandlerLock, just as InitiateNBCP was. HandleNetworkChangedNotification cannot overlap with the read from a missed event, because NetworkChanged is registered only after the read has finished.

Several comments have to follow the code. The file header says SetNBCPAvailable "may run InitiateNBCP", and it needs to describe the re-read after the first success. The comment in SetNBCPAvailable says InitiateNBCP is simply skipped once it has succeeded, and it now has to explain the resync. The comment in InitiateNBCP about GetConnectedNetworks throwing becomes a comment about the read failing. The note that seeding raises no toast moves together with the seeding code.

Tests should cover four cases. First, initiate on A, set unavailable, have GetConnectedNetworks return B, then set available. currentNetworkID should be B, B should be true in both dictionaries, and a stored false for A should no longer pause onlooker. In the settings-change handler, that should also trigger RefreshOnlookerState and the annunciator message. Second, set available again with the plugin reporting Active and check that GetConnectedNetworks is called with no wait. Third, make GetConnectedNetworks throw during a resync and check that IsNBCPAvailable ends false and that a later enable retries. Fourth, confirm that the first start still rejects a non-vision sensor and a disabled State setting.

@@ -1,8 +1,11 @@
 /*
  * Keeps onlooker detection and adaptive dimming in step with the network the machine is on,
- * through the plugin's NBCP feature. An INetwork.State settings change calls SetNBCPAvailable,
- * which may run InitiateNBCP: it waits for the network plugin, reads the current network and
- * records unknown networks as active in the per-network dictionaries. NetworkChanged notifications
+ * through the plugin's NBCP feature. An INetwork.State settings change calls SetNBCPAvailable.
+ * Until NBCP has been initiated once, that runs InitiateNBCP: it waits for the network plugin,
+ * reads the current network and records unknown networks as active in the per-network
+ * dictionaries. Afterwards each change to available reads the current network again and seeds
+ * it the same way, because NetworkChanged is not delivered while NBCP is unavailable.
+ * NetworkChanged notifications
  * then update currentNetworkID and seed new networks the same way. They also compare each
  * feature's paused state before and after, re-apply changed states through RefreshOnlookerState
  * and RefreshAdaptiveDimmingState, and may raise a toast. The file also holds the snooze timer
@@ -345,9 +348,11 @@
                 return;
             }
 
-            // InitiateNBCP runs until it succeeds once, after which isNBCPInitiated skips it. A
-            // failed attempt is retried on the next change to available.
-            if (!isNBCPInitiated && !InitiateNBCP())
+            // InitiateNBCP runs until it succeeds once. A failed attempt is retried on the next
+            // change to available. After a success, NetworkChanged may have been unregistered for
+            // a while, so the current network is read again rather than kept from before.
+            bool networkReady = isNBCPInitiated ? ResyncCurrentNetwork() : InitiateNBCP();
+            if (!networkReady)
             {
                 _Logger.Info($@"{Plugin<ProximitySensor>.Instance.PluginIdentity} - NBCP init fail, disable network notifications.");
                 UnRegisterNotifyingEvent(NetworkContextEvent.NetworkChanged);
@@ -388,11 +393,45 @@
                 return false;
             }
 
-            // Set before the network read. If GetConnectedNetworks throws, this method returns
-            // false and SetNBCPAvailable resets the flag to false.
+            // Set before the network read. If the read fails, this method returns false and
+            // SetNBCPAvailable resets the flag to false.
             IsNBCPAvailable = true;
             _Logger.Info($@"{Plugin<ProximitySensor>.Instance.PluginIdentity} - initializing NBCP feature");
 
+            if (!ReadCurrentNetwork())
+            {
+                return false;
+            }
+
+            isNBCPInitiated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Used once NBCP has been initiated. The checks of InitiateNBCP are not repeated, and the
+        /// network plugin is only waited for when it is not already Active or Enabled. The current
+        /// network is then read again so a switch missed while NBCP was unavailable is picked up.
+        /// </summary>
+        private bool ResyncCurrentNetwork()
+        {
+            var pluginState = networkPlugin.GetPluginState();
+            if (pluginState.State != PluginState.Active && pluginState.State != PluginState.Enabled && !WaitForNetworkPluginReady())
+            {
+                _Logger.Info($@"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Network plugin not activated, current network not refreshed");
+                return false;
+            }
+
+            _Logger.Info($@"{Plugin<ProximitySensor>.Instance.PluginIdentity} - refreshing current network for NBCP");
+            return ReadCurrentNetwork();
+        }
+
+        /// <summary>
+        /// Makes the first connected network current (null when none is connected) and records an
+        /// unknown current network as active in both per-network dictionaries. Returns false, with
+        /// currentNetworkID left as it was, if the network plugin throws.
+        /// </summary>
+        private bool ReadCurrentNetwork()
+        {
             try
             {
                 var connectedNetworks = networkPlugin.GetConnectedNetworks();
@@ -433,7 +472,6 @@
                 }
             }
 
-            isNBCPInitiated = true;
             return true;
         }
 
